The capacity ring is not truthful at the ends of its range. With nothing used it should be blank, yet it still strokes a sliver at the top, running slightly the wrong way. At every other value the arc stops just short of where it should, so even a full ring never quite closes. A percentage that is not a number, such as zero used of zero capacity, yields unusable coordinates. Zero, negative and not-a-number percentages should draw nothing, 100 and above a closed ring, and everything between should end exactly at its share.

The ring is one arc from the top to an end point computed from `angle`, and `angle` always has 1e-4 radians subtracted. The subtraction exists for one case, the full ring, where start and end would otherwise coincide and the arc would draw nothing. Because it applies to every value, it does harm where it is not needed, most of all at zero.

Take the default geometry, size 64 and border 3, so the radius is 30.5 and the center is 32. At `Percentage` 0 the angle is -1e-4, the start is (32, 1.5) and the end is about (31.997, 1.5). Those are different points, so there is an arc to stroke: a piece about 0.003 units long and 3 units thick. It is faint at best, but the comment promises that -10 draws the empty ring, and that value clamps to the same fraction. Any percentage below roughly 0.0016 also lands on the wrong side of the top, since the offset is larger than the sweep.

The not-a-number case comes from the same lines. `Math.Min` and `Math.Max` both hand NaN on, so the clamp does not catch it, and the end point becomes NaN in both coordinates. What a renderer does with that is up to the platform. The value is quite plausible here, because a percentage of capacity is probably computed by a division, and zero over zero gives exactly this.

The narrowest repair would subtract the offset only at 100 and skip the arc at zero. That keeps a ring which is open by a hair and keeps the large-arc choice, which depends on `fraction` and has to switch just above one half. I prefer to drop the offset entirely and build the sweep from several shorter arcs. Then no single arc has to return to its own start, and the large-arc question goes away.

Two arcs would be the obvious number, but a full ring would then consist of two exact semicircles. There the chord equals the diameter, and a little rounding can make it longer than the radius allows, which is an awkward input for code that derives the center from a square root. Three equal arcs cover at most a third of the ring each, well clear of that, and the same loop serves every percentage without a special branch for the full ring.

For the empty ring I leave the figure with its start point and no segments, so there is nothing to stroke. The condition is `fraction > 0`, which is false for zero, for clamped negatives and for NaN alike, so one test covers all three. I would say so in the comment, because the NaN behaviour is easy to break by turning the condition around into an early exit on `fraction <= 0`.

With the new lines, 25 percent ends at (62.5, 32) up to floating-point rounding, where today the y coordinate is about 31.997. At 100 percent the three arcs end at a third, two thirds and the whole turn, and the last point meets (32, 1.5) again up to rounding. At 0 the figure holds no arcs. The stroke color, the thickness and the requested size are assigned as before, and 150 still clamps to the full ring.

The descriptions need to follow: the one that speaks of a single open arc, and the summary, which should state what zero draws. A test could inspect the figure in the path data: no segments for 0, -10 and NaN, three segments for 25, 50 and 100, none of them marked large, and the last point compared with a small tolerance. Rendering at 100 is worth a look on each platform, to confirm that the joins between the arcs are smooth.

@@ -1,7 +1,8 @@
 /*
- * Draws the ring as one open arc Path that starts at the top and runs clockwise. Every bindable
- * property change calls Draw, which rebuilds the geometry, the stroke and the requested size, so
- * the control always matches its latest values. Taps pass through to whatever lies beneath it.
+ * Draws the ring as one open Path of three equal arcs that starts at the top and runs clockwise;
+ * an empty ring has no arcs at all. Every bindable property change calls Draw, which rebuilds the
+ * geometry, the stroke and the requested size, so the control always matches its latest values.
+ * Taps pass through to whatever lies beneath it.
  */
 using System;
 using Xamarin.Forms;
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// A ring of the given size whose arc shows how much of the capacity is used: Percentage 100
-    /// draws the full ring.
+    /// draws the full ring, 0 or NaN draws nothing.
     /// </summary>
     public class CapacityCircle : ContentView
     {
@@ -47,21 +48,34 @@
             var radius = Math.Max(0, (Size - BorderWidth) / 2);
             var center = Size / 2;
             // Percentage is clamped to 0–100, so 150 draws the full ring and -10 draws the empty
-            // one.
+            // one. NaN passes through the clamp.
             var fraction = Math.Max(0, Math.Min(100, Percentage)) / 100;
-            // The tiny offset keeps the end point apart from the start at 100%, because an arc
-            // between equal points draws nothing. At 25% the arc ends near (62.5, 32).
-            var angle = fraction * 2 * Math.PI - 1e-4;
-            var start = new Point(center, center - radius);
-            var end = new Point(center + radius * Math.Sin(angle), center - radius * Math.Cos(angle));
+            var sweep = fraction * 2 * Math.PI;
 
-            var figure = new PathFigure { StartPoint = start, IsClosed = false };
-            // Past half the ring the large arc must be chosen, because two points alone leave the
-            // arc ambiguous.
-            figure.Segments.Add(new ArcSegment { Point = end, Size = new Xamarin.Forms.Size(radius, radius), SweepDirection = SweepDirection.Clockwise, IsLargeArc = fraction > 0.5 });
+            var figure = new PathFigure { StartPoint = PointAt(center, radius, 0), IsClosed = false };
+            // False for NaN too, so the empty ring and an unknown percentage both get no arcs.
+            if (fraction > 0)
+            {
+                // An arc between equal points draws nothing, so one arc cannot close the ring.
+                // Three equal arcs can, and each stays well below half the ring, where two points
+                // and a direction would leave the choice between small and large arc delicate.
+                const int arcCount = 3;
+                for (var i = 1; i <= arcCount; i++)
+                {
+                    var end = PointAt(center, radius, sweep * i / arcCount);
+                    figure.Segments.Add(new ArcSegment { Point = end, Size = new Xamarin.Forms.Size(radius, radius), SweepDirection = SweepDirection.Clockwise, IsLargeArc = false });
+                }
+            }
             _arc.Data = new PathGeometry { Figures = { figure } };
             _arc.Stroke = new SolidColorBrush(Color);
             _arc.StrokeThickness = BorderWidth;
         }
+
+        // The angle is in radians, clockwise from the top: a quarter turn with radius 30.5 around
+        // center 32 gives (62.5, 32).
+        private static Point PointAt(double center, double radius, double angle)
+        {
+            return new Point(center + radius * Math.Sin(angle), center - radius * Math.Cos(angle));
+        }
     }
 }
